The accuracy calibration export spreads each record's values over several sheets, but a record does not reliably sit in the same cell on each one. A blank value pulls later values to the left, a record with too few values makes the rest of its row vanish, and an entirely blank row pulls later rows up. Value columns missing from the first record are never exported at all. Please make every record occupy the same cell on every sheet, leave missing values as blank cells, and export every column any record has, still within the eight-sheet limit. Otherwise the sheets cannot be compared.

The export turns a list of records into sheets, one sheet per value column, with four records side by side in a row. Nothing that gets written identifies a record: SaveFile puts only the values themselves into the cells. A reader who wants the second value of a record has to look at the same cell on the second sheet as on the first. So the position is the only link between sheets, and the present code does not protect it.

There are three ways GetSheetData loses the position. An empty value is simply not added to lstData, so whatever follows in that row moves one place to the left. A record whose Count does not reach columnIndex triggers the same break as the end of the list, so the remaining records of that group of four are never read for this sheet. And a row that collects nothing is not added to lstlstDataNew, so every later row moves up by one.

Take five records and look at the second column, where the values are "a1", an empty string, "c1", nothing at all because the fourth record has only one value, and "e1". Today the first output row is "a1", "c1" and the second is "e1". SaveFile writes folded row m and position n to row m + 7 and column n + 3, so "c1" goes to (7, 4), which is the second record's place. On the first sheet, where all five have a value, the third record is at (7, 5).

With positions kept, the same input gives "a1", "", "c1", "" and then "e1". Now "c1" goes to (7, 5), matching the first sheet, and "e1" stays at (8, 3). The cells at (7, 4) and (7, 6) receive nothing, which is the honest picture: those two records have no second value.

The short-record case is worse than a shift, because it loses data. If the second of four records is the short one, the break fires at jj equal to 1 and the values of the third and fourth records never reach that sheet, even when both are present. The export gives no hint of it at that point; the loop just moves on to the next group. Separating the two conditions fixes this: only running past the end of the list should stop the row, while a short record should count as a blank.

The row case is easy to picture with eight records whose first four have nothing in some column. The first group yields an empty lstData and is skipped, so the fifth record's value becomes row 0 of that sheet and is written at (7, 3), the first record's cell. Adding every row unconditionally puts it at (8, 3), where it belongs.

The sheet count has a related flaw. It is taken from lstlstData[0].Count, so the first record alone decides which columns exist. If that record has three values and another has five, sheets four and five are never filled. The present comment says shorter later records are handled by the bounds checks, which is true, but longer ones are silently cut. Since the task is that no record's value disappears because of another record's shape, this belongs to the same work.

I take the longest record instead, in a small private method, GetActualSheetCount, that walks the list once and then applies the existing maxSheetCount cap. With lengths three and five it returns 5; with a record of ten values it returns 8, as the cap does now when the first record has ten. The limit itself stays, because it probably reflects how many sheets the template offers, and raising it would be a different decision.

For the blanks I use an empty string as a placeholder in the lists that GetSheetData returns. The alternative is to return each value together with its row and column, but that changes the return type of a public method and makes the folding harder to follow. A placeholder keeps List<List<string>> and lets list position mean cell position, which is what the m + 7 and n + 3 arithmetic already assumes. A null value is normalised to an empty string too, so a consumer meets only one kind of blank.

The writing loop already skips null or empty strings before calling SetCellValue, and I keep that check, now with a real purpose. It means a placeholder never touches the worksheet, so whatever the template has in that cell remains. Writing the empty string out would also look blank in most cases, but it could overwrite template content, and it would add calls into Excel that achieve nothing.

Once GetSheetData returns one row per group, the loops in SaveFile can follow the returned lists directly. The second row count is redundant, as its own comment admits that lstlstDataNew.Count is the effective bound. The inner loop can likewise run to lstlstDataNew[m].Count instead of running to columnCount and breaking early. The check for a null or empty result also goes, since GetSheetData always returns a list and a loop over an empty one does nothing. That leaves less code between the data and the cell address.

The last row still needs care. With ten records the third row reads records 8 and 9 and then stops, and I want that to stay so: there is no record for the other two places, so no placeholder is warranted. The break on index therefore remains, and the last row may hold fewer than four entries. A row with a record behind each position, in contrast, always has four entries, blank or not.

For callers, the change in GetSheetData's result is the visible part: it now includes empty strings and all-blank rows, where both used to be left out. Anything else that reads that method directly would have to accept this, and it is worth checking whether such code exists. The export from the bottom table only calls SaveFile with a file name and the data and stores the result in isSuccess, so that call compiles and behaves the same. When every record has the same number of values and none is blank, the same values go to the same cells as before.

Tests can mostly target GetSheetData, which needs no Excel. I would pin the five-record example for both the first and second column, a short record in the middle of a group, a fully blank group followed by a filled one, and ten full records giving rows of four, four and two. The sheet count deserves a case with a short first record and one with more than eight values. A check of an actual workbook should confirm that the template accepts sheets up to the cap, since a short first record now no longer hides the later ones.

@@ -2,7 +2,8 @@
  * Exports accuracy calibration library records into a copy of an embedded Excel template, with one
  * sheet per value column. SaveFile deletes any existing file, writes the xls or xlsx template
  * resource to the path and opens it through MSOffice.MSExcel. For each sheet index it calls
- * GetSheetData, which takes that column from every record and folds the values four to a row. The
+ * GetSheetData, which takes that column from every record and folds the values four to a row, with
+ * an empty string where a record has no value, so a record has the same cell on every sheet. The
  * workbook is saved and closed in the finally block. The return value reports only whether an
  * exception occurred.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         static int columnCount = 4; //一个sheet的列数
         /// <summary>
-        /// SaveFile caps the sheet count taken from the first record at this value, so value
-        /// columns past the eighth are not exported.
+        /// GetActualSheetCount caps the sheet count taken from the longest record at this value,
+        /// so value columns past the eighth are not exported.
         /// </summary>
         static int maxSheetCount = 8;//最多能填充的sheet数
 
@@ -54,7 +55,30 @@
         }
 
         /// <summary>
-        /// 获取某一个sheet上所有的数据
+        /// 获取实际需要填充的sheet数，以最长的一条记录为准，最多为maxSheetCount
+        /// </summary>
+        /// <param name="lstlstData">从数据库中获取的数据，每条记录的数据个数可以不一样</param>
+        /// <returns>需要填充的sheet数，没有数据时为0</returns>
+        private int GetActualSheetCount(List<List<string>> lstlstData)
+        {
+            int sheetCount = 0;
+            foreach (List<string> lstRecord in lstlstData)
+            {
+                if (lstRecord.Count > sheetCount)
+                {
+                    sheetCount = lstRecord.Count;
+                }
+            }
+            if (sheetCount > maxSheetCount)
+            {
+                sheetCount = maxSheetCount;
+            }
+            return sheetCount;
+        }
+
+        /// <summary>
+        /// 获取某一个sheet上所有的数据，每条记录固定占一个位置，没有值时用空字符串占位，
+        /// 保证同一条记录在每个sheet上的单元格相同
         /// </summary>
         /// <param name="lstlstData">从数据库中获取的数据，一条列表中有sheet数的个数</param>
         /// <param name="sheeIndex">当前正在填写的sheet</param>
@@ -75,26 +99,22 @@
                     // Record kk*4+jj lands in output row kk. With 10 records, row 2 reads records
                     // 8 and 9 and then stops at the end of the list.
                     index = columnCount * kk + jj;
-                    // A record too short for this column ends the whole output row, not just this
-                    // cell, so the later records in the same group of four are not read for this
-                    // sheet.
-                    if (index >= lstlstData.Count || columnIndex >= lstlstData[index].Count)//因为每一行的数据个数不一样，所以判断条件很多
+                    if (index >= lstlstData.Count)
                     {
                         break;
                     }
-                    // Empty values are dropped rather than kept as gaps, so the remaining values
-                    // shift left within the row.
-                    if (!String.IsNullOrEmpty(lstlstData[index][columnIndex]))
+                    // A record that is too short for this column, or has an empty value in it,
+                    // keeps its place with an empty string, so the records after it do not shift.
+                    string value = string.Empty;
+                    if (columnIndex < lstlstData[index].Count && !String.IsNullOrEmpty(lstlstData[index][columnIndex]))//因为每一行的数据个数不一样，所以需要判断
                     {
-                        lstData.Add(lstlstData[index][columnIndex]);
+                        value = lstlstData[index][columnIndex];
                     }
+                    lstData.Add(value);
                 }
-                // Rows that collect nothing are omitted, so the result can have fewer rows than
-                // GetNeedAddRowCount and later rows move up.
-                if (lstData != null && lstData.Count != 0)
-                {
-                    lstlstDataNew.Add(lstData);
-                }
+                // A row with only empty strings is kept too, so the later rows do not move up and
+                // the result always has GetNeedAddRowCount rows.
+                lstlstDataNew.Add(lstData);
             }
             return lstlstDataNew;
         }
@@ -127,14 +147,9 @@
 
                 if (lstlstData.Count > 0)
                 {
-                    int actualSheetCount = 0;//实际需要填充的sheet数
-                    // Only the first record's length sets the sheet count. Shorter later records
-                    // are handled by the bounds checks in GetSheetData.
-                    actualSheetCount = lstlstData[0].Count;//实际读取出来的数据表中纪录的sheet数
-                    if (actualSheetCount > maxSheetCount)
-                    {
-                        actualSheetCount = maxSheetCount;
-                    }
+                    // The longest record sets the sheet count. Shorter records get an empty
+                    // string from GetSheetData on the sheets they have no value for.
+                    int actualSheetCount = GetActualSheetCount(lstlstData);//实际需要填充的sheet数
                     if (actualSheetCount > 0)
                     {
                         for (int i = 0; i < actualSheetCount; i++)
@@ -143,29 +158,19 @@
                             // MSExcel numbers 1.
                             MSOffice.MSExcel.SwitchSheet(i + 1);
                             List<List<string>> lstlstDataNew = GetSheetData(lstlstData, i);
-                            if (lstlstDataNew != null && lstlstDataNew.Count != 0)
+                            for (int m = 0; m < lstlstDataNew.Count; m++)
                             {
-                                // This is recomputed from the full record list and is never
-                                // smaller than lstlstDataNew.Count, so the second loop condition
-                                // is what actually bounds m.
-                                int newRowCount = GetNeedAddRowCount(lstlstData);
-                                for (int m = 0; m < newRowCount && m < lstlstDataNew.Count; m++)
+                                for (int n = 0; n < lstlstDataNew[m].Count; n++)
                                 {
-                                    for (int n = 0; n < columnCount; n++)
+                                    // An empty string only holds a record's place, so nothing is
+                                    // written and the template's cell is left as it is.
+                                    if (!string.IsNullOrEmpty(lstlstDataNew[m][n]))
                                     {
-                                        if (n >= lstlstDataNew[m].Count)
-                                        {
-                                            break;
-                                        }
-                                        if (!string.IsNullOrEmpty(lstlstDataNew[m][n]))
-                                        {
-                                            // Folded row m and position n map to row m + 7 and
-                                            // column n + 3 in MSExcel's numbering, so a sheet's
-                                            // first value goes to (7, 3).
-                                            MSOffice.MSExcel.SetCellValue(m + 7, n + 3, lstlstDataNew[m][n]);
-                                        }
+                                        // Folded row m and position n map to row m + 7 and column
+                                        // n + 3 in MSExcel's numbering, so the first record goes
+                                        // to (7, 3) on every sheet where it has a value.
+                                        MSOffice.MSExcel.SetCellValue(m + 7, n + 3, lstlstDataNew[m][n]);
                                     }
-
                                 }
                             }
                         }
